CheckedZip and Zip can only pair two sequences. Anyone with three parallel sequences has to chain two calls and carry an intermediate pair object between them, and in the strict case the first mapping runs over everything before a wrong length in the third sequence is noticed. We want both methods to accept a third sequence with a three-argument mapper: strict pairing rejects any length mismatch at call time, before mapping anything, and lenient pairing stops at the shortest sequence. Existing two-sequence calls must keep their results, exception type and message.

CheckedZip and Zip both take exactly two sequences and a Func of two arguments. CheckedZip copies both inputs into arrays, compares the two lengths, throws an ArgumentException when they differ and otherwise hands the arrays to Zip. Zip takes the current item of each side and yields mapper(firstItem, secondItem). Nothing in either signature leaves room for a third sequence, so three parallel sequences can only be handled by composing calls.

Composing works, but it has a cost. The first call has to produce some pair object, and the second call has to unpack it and combine it with the third item. That is noise at the call site and one throwaway allocation per element. More importantly, it weakens the strict variant. The outer CheckedZip calls ToArray on the result of the inner one, so the inner mapper runs over every element before the third length is compared with anything.

A concrete case shows this. Take 1,2,3 with a,b,c and x,y, chained through CheckedZip today. The inner call compares 3 with 3 and passes. The outer call then materialises the inner result, which invokes the pairing mapper three times, and only then compares 3 with 2 and throws. If that mapper does real work or has side effects, they have already happened. With a direct three-sequence CheckedZip the lengths 3, 3 and 2 are compared together and the exception comes before any mapper call.

I add overloads under the existing names instead of inventing new ones, because the behaviour is the same idea with one more input. The new signatures have four parameters, counting the extended sequence, and four type parameters, whereas the present ones have three of each. A two-sequence call therefore cannot bind to a new overload, and a caller that spells out its type arguments is not affected either. I see no need for optional parameters or a flag.

Inside CheckedZip the comparison is a single inequality between two lengths. Repeating it for three arrays would mean a second copy of the throw and its message text, which could drift apart. I move the check into a private helper, CheckSameLength, that takes any number of lengths and compares each one with the first. That is sufficient, since if every length equals the first then all are equal. For two sequences it decides exactly as before: lengths 3 and 2 throw, lengths 3 and 3 pass, and the text is still "Given sequences must be of same length".

The three-sequence CheckedZip follows the shape of the existing one: guard the arguments, copy all inputs to arrays, check the lengths, then delegate to the three-sequence Zip. Because it is an ordinary method with a return and not an iterator, a null argument or a mismatch surfaces when it is called. The mapper itself still runs lazily, as the returned sequence is enumerated, which matches what the two-sequence version gives by returning the result of Zip.

For the lenient variant I could build the new Zip by nesting the existing one, but that would merely move the intermediate pair object into the library. A direct iterator is simple enough and avoids it. It opens one enumerator per sequence under stacked using statements, so all of them are disposed when enumeration ends, whether it finishes normally, is abandoned by the caller or fails in the mapper.

Advancing order deserves a deliberate choice, since it is observable for sequences with side effects. I advance first, then second, then third, and stop at the first one that is exhausted. For 1,2,3 with a,b and x,y,z the result has two elements. On the third round the item 3 is read from first, second reports its end, and third is not advanced again. An empty sequence in any position gives an empty result, and an infinite sequence is fine as long as at least one of the others ends.

The comment at the top of the present Zip says its null checks run only on the first MoveNext, because it is an iterator. The new overload has the same property. I could split it into an eager check and a private iterator, but then two methods with one name would report a null argument at different moments, which is worse than a shared quirk. I keep the timing consistent and say so in a comment. Changing it for both would alter existing behaviour and belongs to a separate decision.

The header comment also has to change, because it describes pairing two sequences and stopping at the shorter one. It should speak of two or three sequences and of the shortest one.

Tests should pin down the strict overload with the odd length in each of the three positions, since a check that compared only the first two could miss one of them. They should assert that the exception arrives at the call, without enumeration, and that the mapper has not been invoked. For the lenient overload I want the shortest sequence in each position, an empty input, and a case confirming that the third sequence is left alone once the second has ended. A pair of two-sequence CheckedZip cases, equal and unequal, should confirm that the extracted helper preserves the outcome and the message.

@@ -1,7 +1,7 @@
 /*
  * Range and sequence helpers: clamping a comparable value, wrapping a number into an inclusive
- * range, get-or-add on dictionaries, and pairing two sequences element by element, either strictly
- * by length or stopping at the shorter one.
+ * range, get-or-add on dictionaries, and pairing two or three sequences element by element, either
+ * strictly by length or stopping at the shortest one.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,15 @@
       return value;
     }
 
+    private static void CheckSameLength(params int[] lengths)
+    {
+      // Every length is compared with the first one, so a mismatch in any position is caught.
+      if (lengths.Any(length => length != lengths[0]))
+      {
+        throw new ArgumentException("Given sequences must be of same length");
+      }
+    }
+
     public static IEnumerable<TResult> CheckedZip<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> mapper)
     {
       AdvancedGuard.CheckValuesNotNull(new { first, second, mapper });
@@ -62,12 +71,23 @@
       var firstArray = first.ToArray();
       var secondArray = second.ToArray();
 
-      if (firstArray.Length != secondArray.Length)
-      {
-        throw new ArgumentException("Given sequences must be of same length");
-      }
+      CheckSameLength(firstArray.Length, secondArray.Length);
 
       return firstArray.Zip(secondArray, mapper);
+    }
+
+    public static IEnumerable<TResult> CheckedZip<TFirst, TSecond, TThird, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, Func<TFirst, TSecond, TThird, TResult> mapper)
+    {
+      AdvancedGuard.CheckValuesNotNull(new { first, second, third, mapper });
+
+      // All three lengths are checked at call time, before mapper sees any item.
+      var firstArray = first.ToArray();
+      var secondArray = second.ToArray();
+      var thirdArray = third.ToArray();
+
+      CheckSameLength(firstArray.Length, secondArray.Length, thirdArray.Length);
+
+      return firstArray.Zip(secondArray, thirdArray, mapper);
     }
 
     public static IEnumerable<TResult> Zip<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> mapper)
@@ -96,5 +116,39 @@
         }
       }
     }
+
+    public static IEnumerable<TResult> Zip<TFirst, TSecond, TThird, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, Func<TFirst, TSecond, TThird, TResult> mapper)
+    {
+      // As in the two-sequence overload, these null checks run only on the first MoveNext.
+      AdvancedGuard.CheckValuesNotNull(new { first, second, third, mapper });
+
+      using (var thirdEnumerator = third.GetEnumerator())
+      using (var secondEnumerator = second.GetEnumerator())
+      using (var firstEnumerator = first.GetEnumerator())
+      {
+        while(firstEnumerator.MoveNext())
+        {
+          TFirst firstItem = firstEnumerator.Current;
+
+          // The sequences advance in argument order, so once one of them runs out, those after it
+          // are not read any further.
+          if(!secondEnumerator.MoveNext())
+          {
+            yield break;
+          }
+
+          TSecond secondItem = secondEnumerator.Current;
+
+          if(!thirdEnumerator.MoveNext())
+          {
+            yield break;
+          }
+
+          TThird thirdItem = thirdEnumerator.Current;
+
+          yield return mapper(firstItem, secondItem, thirdItem);
+        }
+      }
+    }
   }
 }
